The remote endpoint is tested only against the view model and the boards. Nothing checks that a remote client sees boards come and go, or that its changes reach an open window. Today a snapshot taken after a board is unplugged, a write to a board that has gone offline, and a remote change to the detector open in the editors are all untested. The refusal test also skips the threshold range and never shows that a label in a refused request is left alone. These paths need cases, since a remote client and an operator share the same detectors.

The remote cases today are `RemoteSyncReturnsASnapshotAndAppliesSettings` and `RemoteSyncRefusesABadRequestWhole`. Both plug two boards, call `Sync` on the configured endpoint and compare the reply or the boards' registers. Neither opens the window. Neither changes which boards are plugged in between calls. The window tests, for their part, never touch the endpoint. So the path where the remote side and the UI meet has no test at all.

One fact in the snapshot test frames the rest. With `Left` and `Other` plugged in, the snapshot keys are exactly "A999-A999" and "B431-A234". The configured but offline "E555-F666" is not among them. The endpoint therefore probably answers for connected detectors only. Nothing pins down what happens when a detector drops out of that set while the program runs: a board that goes offline should vanish from the next snapshot, and writes to it should be refused. `TableShowsBoardsWithConfiguredValuesAndOfflineRows` already shows what the view model does on unplug. An unconfigured row disappears (`Row("A999-A999") == null`). A configured row stays but reads `Connected: false`. Offline rows and vanished rows both need to look the same to a remote client.

The first new case plugs both boards, unplugs both, and waits for that same view-model condition. It then takes a snapshot and expects an empty `Detectors` map. With "B431-A234" offline, none of the three configured detectors and no unconfigured board is connected, so the empty map follows from the rule above. Next it sends `Threshold = 7` for "B431-A234". It expects `RpcException` with `InvalidArgument` and "no detector 'B431-A234'" in the detail. That is the same wording the refusal test already expects for "X000-X000", which never existed. So the case says in one place that an offline configured board is refused the same way as an unknown one. If the server does fall back to config rows for offline detectors, this case will catch it, and the behaviour would have to be decided deliberately.

The same case then plugs `Left` back in. It waits for `Connected("B431-A234")` and for the stub's threshold register to read 1700 again. Under the present tests, a reconnect is only seen through `Plug`, which always starts from a clean hub, so whether the configured values are written again on a second connect is untested. After the replug, the snapshot should hold exactly "B431-A234", with `HighVoltageLimit` 1000u and `Threshold` 1700u. These are the values the existing snapshot test reads on a first connect. The row's `Threshold` should read 1700 too. For example, a snapshot taken between unplug and replug gives an empty map today as far as anyone can tell, but no test says so. After the change it is asserted, and the replugged snapshot is checked against the same numbers as a first connect.

The second new case opens the window through `AppWindow()`. It selects "A999-A999" in the `DataGrid` and waits for `Active`, the way `EnterOutsideTheTextBoxesClosesTheDetector` does. It then syncs `AllPhotocathodesOn = true` together with `Threshold = 1234` and `Label = "remote"` for that detector.

The point is that the operator is looking at this detector while a remote client changes it. The threshold editor, which is `Editors(window)[2]` as in `EditingTheSelectedDetectorWritesTheBoard`, should come to read "1234". `Vm.LlValue` should read 1234. The header's All Photocathodes toggle should turn checked. If the editors kept showing the old value, the operator's next Enter in that box would quietly overwrite the remote change. That is the behaviour worth pinning.

The board register is checked right after `await Sync`, without a pump. The existing snapshot test does the same for `threshold` and `photocathode`, which shows the server writes those before it replies. The editor text and the toggle are pumped, because they follow the view model's 100 ms tick.

The same case then syncs `AllPhotocathodesOn = false` on its own. This relies on the field having presence. If an empty request reset it, the existing test's final `after.MasterPhotocathodesOn` would not be true. So an explicit false should switch both boards' `photocathode` registers to 0 at once, the toggle should return to unchecked, and every row's `PhotoCathode` should be false. That mirrors `AllPhotocathodesSwitchesEveryBoard`, but from the remote side. Finally, the threshold editor must still read "1234": a request that sets only the photocathodes should not touch the open detector's values.

Both window-facing tests now need the All Photocathodes toggle. The lookup by its "All Photocathodes" text block already lives inline in `AllPhotocathodesSwitchesEveryBoard`. I would move it into a helper beside `Editors` rather than copy it, and have the existing test call it. The lookup itself is unchanged, so that test still finds the same button.

I would not open a second `MainViewModel`, as `RunSimInTheConfigurationStartsTheSimulator` does. The endpoint is bound to the App's own view model. The point here is the real window, so the tests use `Vm` and `AppWindow()` like the other window cases.

The refusal test gains two sharper checks. The threshold bound gets its own case: `Threshold = 4096` on "B431-A234" should be refused with "threshold: 0..4095". This matches the zero_cross wording the test already expects, and the 0..4095 range the UI clamps to when 99999 is typed. The shared base request in the local `Refused` helper also gains `Label = "refused"` for "A999-A999". After all the refusals, the test asserts that the row's label is not "refused".

Today the only sign that a refused request is dropped whole is that the stub never received a `threshold` register. A label is not written to the board, so it could slip through into the view model or the saved state without the test noticing. Checking it covers the other half of "refused whole". The existing threshold-register assertion stays as it is.

None of this touches `ExitLastOrderer`. The new tests are async and await like the others, so the orderer still puts the exit test last. Each new test starts from `Plug`, which closes the active detector and waits for a clean hub. Leaving a detector selected, as the second case does, is therefore safe for the tests after it. That second case ends with the photocathodes switched off, so it leaves the boards as the earlier tests expect to find them.

@@ -135,6 +135,13 @@
     private static CommandTextBox[] Editors(Window window) =>
         window.GetLogicalDescendants().OfType<CommandTextBox>().OrderBy(Grid.GetRow).ToArray();
 
+    /// <summary>
+    /// The header's All Photocathodes toggle.
+    /// </summary>
+    private static ToggleButton AllPhotocathodesButton(Window window) =>
+        window.GetLogicalDescendants().OfType<ToggleButton>()
+            .Single(b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "All Photocathodes"));
+
     [AvaloniaFact]
     public void WindowOpensWithHeaderControlsSettingsAndTable()
     {
@@ -279,8 +286,7 @@
     {
         var boards = await Plug(Left, Other);
         var window = AppWindow();
-        var button = window.GetLogicalDescendants().OfType<ToggleButton>()
-            .Single(b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "All Photocathodes"));
+        var button = AllPhotocathodesButton(window);
         await Pump(() => button.IsEnabled);
 
         Click(window, button);
@@ -353,6 +359,33 @@
     }
 
     [AvaloniaFact]
+    public async Task RemoteSyncFollowsBoardsAsTheyComeAndGo()
+    {
+        var boards = await Plug(Left, Other);
+
+        boards.Unplug(Other);
+        boards.Unplug(Left);
+        await Pump(() => Row("A999-A999") == null && Row("B431-A234") is { Connected: false });
+        // a configured board that is offline is left out like one that has gone
+        var none = await Sync(new PhotonPixRemoteSettings());
+        Assert.Empty(none.Detectors);
+
+        var request = new PhotonPixRemoteSettings();
+        request.Detectors["B431-A234"] = new PhotonPixDetectorSettings { Threshold = 7 };
+        var error = await Assert.ThrowsAsync<RpcException>(() => Sync(request));
+        Assert.Equal(StatusCode.InvalidArgument, error.StatusCode);
+        Assert.Contains("no detector 'B431-A234'", error.Status.Detail);
+
+        boards.Plug(Left);
+        await Pump(() => Connected("B431-A234"));
+        await Pump(() => boards.State(Left).GetValueOrDefault("threshold") == 1700);
+        var back = await Sync(new PhotonPixRemoteSettings());
+        Assert.Equal(new[] { "B431-A234" }, back.Detectors.Keys.Order());
+        Assert.Equal((1000u, 1700u), (back.Detectors["B431-A234"].HighVoltageLimit, back.Detectors["B431-A234"].Threshold));
+        Assert.Equal(1700, Row("B431-A234")!.Threshold);
+    }
+
+    [AvaloniaFact]
     public async Task RemoteSyncRefusesABadRequestWhole()
     {
         var boards = await Plug(Left, Other);
@@ -360,7 +393,7 @@
         async Task Refused(string detector, PhotonPixDetectorSettings settings, string message)
         {
             var request = new PhotonPixRemoteSettings();
-            request.Detectors["A999-A999"] = new PhotonPixDetectorSettings { Threshold = 7 };
+            request.Detectors["A999-A999"] = new PhotonPixDetectorSettings { Threshold = 7, Label = "refused" };
             request.Detectors[detector] = settings;
             var error = await Assert.ThrowsAsync<RpcException>(() => Sync(request));
             Assert.Equal(StatusCode.InvalidArgument, error.StatusCode);
@@ -370,7 +403,36 @@
         await Refused("X000-X000", new(), "no detector 'X000-X000'");
         await Refused("B431-A234", new() { ZeroCross = 4096 }, "zero_cross: 0..4095");
         await Refused("B431-A234", new() { HighVoltage = 1001 }, "high_voltage: 0..1000");
+        await Refused("B431-A234", new() { Threshold = 4096 }, "threshold: 0..4095");
         Assert.False(boards.State(Other).ContainsKey("threshold"));
+        // nothing of a refused request is kept, not even what the board never sees
+        Assert.NotEqual("refused", Row("A999-A999")!.Label);
+    }
+
+    [AvaloniaFact]
+    public async Task RemoteSyncShowsInTheOpenWindow()
+    {
+        var boards = await Plug(Left, Other);
+        var window = AppWindow();
+        var button = AllPhotocathodesButton(window);
+        await Pump(() => button.IsEnabled);
+        window.GetLogicalDescendants().OfType<DataGrid>().Single().SelectedItem = Row("A999-A999");
+        await Pump(() => Row("A999-A999")!.Active);
+
+        var request = new PhotonPixRemoteSettings { AllPhotocathodesOn = true };
+        request.Detectors["A999-A999"] = new PhotonPixDetectorSettings { Threshold = 1234, Label = "remote" };
+        await Sync(request);
+        Assert.Equal(1234, boards.State(Other)["threshold"]);
+
+        // the open detector's editors and the header follow the remote client
+        await Pump(() => Editors(window)[2].Text == "1234" && button.IsChecked == true);
+        Assert.Equal(1234, Vm.LlValue);
+        Assert.Equal("remote", Row("A999-A999")!.Label);
+
+        await Sync(new PhotonPixRemoteSettings { AllPhotocathodesOn = false });
+        Assert.Equal((0, 0), (boards.State(Left)["photocathode"], boards.State(Other)["photocathode"]));
+        await Pump(() => button.IsChecked == false && Vm.Detectors.All(d => !d.PhotoCathode));
+        Assert.Equal("1234", Editors(window)[2].Text);
     }
 
     [AvaloniaFact]
